The skill slot works out the same thing twice. Both the cooldown start and the cooldown percentage look up the skill level and apply the per-level cooldown reduction. They do it in two hand-copied blocks that must stay in step. If they drift apart, the HUD's cooldown fill and the real cooldown disagree.

The usability check has a similar problem. It tests whether the skill needs a target in two separate places, first for a missing target and then for range.

I want each rule stated once. Results, ordering and the arithmetic must stay exactly as they are today.

Two public methods recompute a skill's full cooldown. `UseSkillUpdate` starts the cooldown. It defaults `level` to 1 and replaces it with the entry from `Parent.Owner.MainUnitData.SkillLevelDic` when one exists. It then stores `(Actioninfo.cooltime - (Actioninfo.removeSkillCoolTime * level)) * 0.001f` in `_CoolTime`. `IsSkillCoolTimePecent` repeats the same guarded level lookup, character for character. It computes the same reduced value into a `uint fCooltime` and divides `_CoolTime` by `fCooltime * 0.001f`.

The two methods answer "how long is this skill's full cooldown" independently. Today they agree only because someone copied the block. A change to how levels reduce cooldowns could touch one copy and miss the other. The start value would then no longer match the denominator of the percentage. The HUD fill would start above or below 1.0 even though the skill behaves correctly.

The fix is one private method that returns the full cooldown in seconds. It does the guarded level lookup and the subtraction. Both callers use it.

I want the arithmetic to stay bit-for-bit identical. `IsSkillCoolTimePecent` already assigns the reduced expression to a `uint` without a cast. That only compiles if the expression is already `uint`, so the subtraction is unsigned in both places. Multiplying that `uint` by `0.001f` gives the same float whether it happens inline or inside a helper.

For the same reason I am not folding in `SetSkillCoolTime`. It divides by `1000.0f` rather than multiplying by `0.001f`, and those two can round differently in the last bit. Unifying them would be a small, silent behaviour change. `SetSkillCoolTime` also converts a remaining time handed to it, not a cooldown derived from table data, so it is a different rule.

I split the level lookup into its own method, `GetSkillLevel`, separate from the cooldown formula. The null guards on `Parent`, `Parent.Owner` and `SkillLevelDic` belong to "which level is this skill at", not to the cooldown. Keeping the lookup separate also leaves a natural home for any later reader of the level. The guards stay exactly as written: `MainUnitData` itself is still not null-checked, as before. Default level 1 and the `ContainsKey` test before indexing are also unchanged.

`GetFullCoolTime` calls `GetSkillLevel` and applies the reduction and the millisecond-to-second factor. Now the example comment that lived in `UseSkillUpdate` (10000, 500 and level 3 giving 8.5 seconds) describes the helper, so it moves there. `UseSkillUpdate` keeps its early return when `Actioninfo` is null and then assigns `GetFullCoolTime()` to `_CoolTime`. `IsSkillCoolTimePecent` keeps its early `0.0f` for the normal attack. It then returns `_CoolTime / GetFullCoolTime()`.

While there, I drop the stray second semicolon after `return 0.0f;`. It is an empty statement and has no effect.

A worked case under the present lines: cooltime 10000, removeSkillCoolTime 500, and a `SkillLevelDic` entry of 3. `UseSkillUpdate` computes 10000 - 1500 = 8500 as `uint`, and 8500 * 0.001f gives 8.5 seconds. Later, with 4.25 seconds left, `IsSkillCoolTimePecent` computes the same 8500, scales it to 8.5, and returns 0.5.

Under the new lines, `GetSkillLevel` returns 3 and `GetFullCoolTime` returns 8500 * 0.001f = 8.5. `UseSkillUpdate` stores 8.5, and the percentage is 4.25 / 8.5 = 0.5. With no dictionary entry, both paths use level 1: 10000 - 500 = 9500, giving 9.5 seconds in either version.

There is one edge case I deliberately keep. If `removeSkillCoolTime * level` exceeds `cooltime`, the unsigned subtraction wraps around to a huge value. Today both copies wrap identically, and the helper wraps the same way. Clamping it would be a real behaviour change and is outside this refactor. A table with such values is already broken, and silently changing what it produces is not my call here.

The other duplication is in `GetCondition`. There are two consecutive `if` statements, each testing `needTarget`, once as `Actioninfo.needTarget == 1` and once as `1 == Actioninfo.needTarget`. The first returns `eNeedTarget` when the target is null or not `Usable`. The second returns `eFarFromTarget` when `MathHelper.IsInRange` fails with the range widened by 1.1.

The second check only works because the first has already returned whenever `TargetUnit` is null. Otherwise dereferencing `TargetUnit.cachedTransform` would throw. That dependency is implicit, spread across two blocks with differently written conditions. I nest both checks under a single `needTarget` test: first the target check, then the range check. The order and return values are the same. When `needTarget` is not 1, neither runs, exactly as now. The nesting makes it visible that the range test relies on the target test above it. The range comment keeps its wording.

Nothing outside the class changes. `UseSkillUpdate`, `GetCondition`, `IsSkillCoolTimePecent`, `Actioninfo` and `SkillIcon` keep their signatures and results. `SkillController` calling `SelectSkill.UseSkillUpdate()` and `Unit` calling `GetCondition()` get what they get today. The new methods are private, so no other code can start depending on them.

A test should pin these down. After `UseSkillUpdate`, `CoolTime` equals the full cooldown for a skill with and without a level entry (8.5 and 9.5 seconds in the example). `IsSkillCoolTimePecent` returns exactly 1.0 immediately after `UseSkillUpdate` and 0.5 at the halfway point. It returns 0 for the normal attack.

For `GetCondition`, tests should cover a missing target, an unusable target, a target just inside `range * 1.1` and one just outside. They should also cover a skill with `needTarget` of 0 and no target, which must report `eAvailable` when nothing earlier fails.

@@ -97,17 +97,18 @@
             }
         }
 
-        if (Actioninfo.needTarget == 1)
-        {
+        if (1 == Actioninfo.needTarget)
+        {
+            // The range check below relies on this one having returned for a missing target.
             if (Parent.Owner.TargetUnit == null || !Parent.Owner.TargetUnit.Usable)
             {
                 return SkillActiveCondition.eNeedTarget;
             }
-        }
-
-        if (1 == Actioninfo.needTarget && !MathHelper.IsInRange(Parent.Owner.TargetUnit.cachedTransform.position - Parent.Owner.cachedTransform.position, Actioninfo.range * 1.1f, Parent.Owner.CharInfo.radius, Parent.Owner.TargetUnit.CharInfo.radius)) //유닛들 사이의 거리가 너무 멀 급우 //오차범위를 두기 위해 너무 정확하게 계산하는 사거리에 * 1.1발함.
-        {
-            return SkillActiveCondition.eFarFromTarget;
+
+            if (!MathHelper.IsInRange(Parent.Owner.TargetUnit.cachedTransform.position - Parent.Owner.cachedTransform.position, Actioninfo.range * 1.1f, Parent.Owner.CharInfo.radius, Parent.Owner.TargetUnit.CharInfo.radius)) //유닛들 사이의 거리가 너무 멀 급우 //오차범위를 두기 위해 너무 정확하게 계산하는 사거리에 * 1.1발함.
+            {
+                return SkillActiveCondition.eFarFromTarget;
+            }
         }
 
         return SkillActiveCondition.eAvailable;
@@ -134,21 +135,39 @@
         // For example, 2500 ms becomes 2.5 seconds.
         _CoolTime = ((float)remainMSec) / 1000.0f;
     }
+
+    /// <summary>
+    /// Level of this skill from the owner's SkillLevelDic, or 1 when it has no entry.
+    /// </summary>
+    private uint GetSkillLevel()
+    {
+        uint level = 1;
+        if (Parent != null && null != Parent.Owner && null != Parent.Owner.MainUnitData.SkillLevelDic && Parent.Owner.MainUnitData.SkillLevelDic.ContainsKey(Actioninfo.skillIdx))
+        {
+            level = Parent.Owner.MainUnitData.SkillLevelDic[Actioninfo.skillIdx];
+        }
+
+        return level;
+    }
+
+    /// <summary>
+    /// Full cooldown of this skill in seconds after the per-level reduction.
+    /// </summary>
+    private float GetFullCoolTime()
+    {
+        // Each skill level shortens the cooldown by removeSkillCoolTime. For example, cooltime
+        // 10000, removeSkillCoolTime 500 and level 3 give (10000 - 1500) * 0.001 = 8.5 seconds.
+        uint fCooltime = Actioninfo.cooltime - (Actioninfo.removeSkillCoolTime * GetSkillLevel());
+
+        return fCooltime * 0.001f;
+    }
+
     public void UseSkillUpdate()
     {
         if (null == Actioninfo)
             return;
 
-        uint level = 1;
-        if (Parent != null && null != Parent.Owner && null != Parent.Owner.MainUnitData.SkillLevelDic && Parent.Owner.MainUnitData.SkillLevelDic.ContainsKey(Actioninfo.skillIdx))
-        {
-            level = Parent.Owner.MainUnitData.SkillLevelDic[Actioninfo.skillIdx];
-        }
-
-        // Each skill level shortens the cooldown by removeSkillCoolTime, and the level defaults to
-        // 1 when it has no entry. For example, cooltime 10000, removeSkillCoolTime 500 and level 3
-        // give (10000 - 1500) * 0.001 = 8.5 seconds.
-        _CoolTime = (Actioninfo.cooltime - (Actioninfo.removeSkillCoolTime * level)) * 0.001f;
+        _CoolTime = GetFullCoolTime();
     }
 
     //스킬 발동 바로 시작
@@ -172,19 +191,11 @@
         // The normal attack always reports no cooldown.
         if (Normal)
         {
-            return 0.0f; ;
-        }
-
-        uint level = 1;
-        if (Parent != null && null != Parent.Owner && null != Parent.Owner.MainUnitData.SkillLevelDic && Parent.Owner.MainUnitData.SkillLevelDic.ContainsKey(Actioninfo.skillIdx))
-        {
-            level = Parent.Owner.MainUnitData.SkillLevelDic[Actioninfo.skillIdx];
-        }
-
-        uint fCooltime = Actioninfo.cooltime - (Actioninfo.removeSkillCoolTime * level);
+            return 0.0f;
+        }
 
         // Remaining time over full cooldown, so 4.25 s left of 8.5 s gives 0.5.
-        return _CoolTime / (fCooltime * 0.001f);
+        return _CoolTime / GetFullCoolTime();
     }
     public string SkillIcon
     {
